Settings can be lost when two processes touch the same file at the same moment. If the file is briefly held by something else, loading gives back an empty object, and the next save then writes that near-empty object over the user's real settings. Saving has the mirror problem: a moment's contention, or two first writes racing each other, makes the write fail, and settings saves hide that failure. Brief contention should be ridden out on both sides, and our own reading should not block a save. A short wait is acceptable. Lasting failures, missing files and malformed JSON must end as they do now.

The loading code puts every failure in one bucket. A missing file, broken JSON, a root that is not an object and a file that is busy for ten milliseconds all come back as a new `JsonObject`. For the first three that is a fair answer, because there is nothing usable to return. For the last it is wrong: the settings are intact on disk, and we only asked at a bad moment.

The wrong answer does not stay in memory. I know that `CaptureSettings` keeps the object it gets from `Load` as its root and later hands that same root to `Save`. Take a file holding `{"autoSave":true,"closeAfterCopy":true}` while another process has it open in a way that refuses readers. `File.ReadAllText` throws an `IOException`, the catch returns an empty object, and `closeAfterCopy` reads as false. When the user then changes one setting, the saved file holds that one key and the other two are gone. With the new code the first attempt fails the same way, a pause follows, and an attempt after the file is released returns both keys.

The writing side has its own gap. `WriteAllBytes` checks `File.Exists` once and picks `File.Replace` or `File.Move` from the answer. Suppose two processes save a file that does not exist yet. Both see false and both choose the move. The first succeeds, and the second throws because the target is now there, so its data is dropped and its temp file deleted. If a retry makes the choice again from scratch, the second writer sees true on its next attempt and replaces the file. That is why I put the existence check inside the repeated step and not in front of it.

Part of the contention is our own doing. `File.ReadAllText` opens the file sharing it for reading only, so on Windows a replace that arrives during a load is refused. I open the stream with `FileShare.Read | FileShare.Delete`, which lets another process swap the file while we finish reading the old content. I leave out `FileShare.Write` on purpose. A program that rewrites the file in place could otherwise be caught halfway, and half a document parses as malformed and loads as empty, which is the very loss I want to prevent. Without that flag the open fails while such a writer is active, and it is tried again. The text is still decoded as UTF-8, and `StreamReader` honours a byte order mark as the present call does.

I considered having `Load` report that it failed, so that callers could refuse to save. That is the more complete cure, but it changes a contract every caller relies on, namely that `Load` always gives an object. I also considered replacing the exists check with an overwriting move. That closes the race between first writers, but it does nothing for a busy file, and it gives up `File.Replace`, which on Windows keeps attributes of the file being replaced. Retrying keeps both contracts and covers reading and writing with one small helper.

What gets repeated should be narrow. In `WriteAllBytes` the temp file is written once, before the retry, so a full disk or a folder that forbids writing fails immediately, as today. Only the last step, putting the finished file in place, runs again. In `Load` the parse sits after the retry, so malformed JSON is not read five times. It throws once and ends as an empty object.

I retry on `IOException` only, since that is the type sharing violations and an already existing move target raise. `UnauthorizedAccessException` more often means a lasting condition, such as a read-only target, so it passes straight through. Some subclasses, such as `FileNotFoundException`, are caught too. For a load that is useful, because a file that vanishes just after the existence check may be about to reappear from someone else's save.

The cost has to stay small, because loads and saves probably run on the interface thread. Five attempts with 20 milliseconds between them give four pauses, so about 80 milliseconds of waiting at worst. A file that is free on the first attempt pays nothing. A missing settings file pays nothing either, because `Load` still returns before it reaches the retry. After the fifth failure the filter no longer matches and the exception leaves the helper unchanged. `Load` turns it into an empty object, and `WriteAllBytes` deletes its temp file and rethrows.

This does not make loss impossible. A file held for longer than the retries still loads as empty, and two processes that each load, change and save will still have the later one win. Those are questions of merging and locking, and I leave them alone. The comments on loading and writing should mention the retry, so that nobody is surprised by the pause.

Tests should hold a settings file open with `FileShare.None`, release it after about 30 milliseconds, and check that `Load` returns the stored keys. A second should keep it locked throughout and expect an empty object. For writing, a target opened without delete sharing and released shortly after should end with the new bytes and no `.tmp` file beside it, while one that stays locked should make `WriteAllBytes` throw and keep its old content. The locking cases depend on Windows sharing rules, so they probably need to be limited to that platform.

@@ -1,8 +1,9 @@
 /*
  * Loads and stores JSON settings objects, by default under the user's application data folder.
- * Load turns any failure into an empty object. Save serialises indented UTF-8 through
- * WriteAllBytes, which writes a uniquely named temp file beside the target and then replaces or
- * moves it into place. The getters accept only exact JSON types, and dates pass through ToUtc in
+ * Load turns any failure into an empty object, once a busy file has had a few short retries. Save
+ * serialises indented UTF-8 through WriteAllBytes, which writes a uniquely named temp file beside
+ * the target and then replaces or moves it into place, retrying that last step in the same way.
+ * The getters accept only exact JSON types, and dates pass through ToUtc in
  * both directions, so stored strings are UTC round-trip values.
  */
 using System.Globalization;
@@ -19,14 +20,19 @@
     public static string DefaultDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "brideZo");
 
-    /// <summary>Any failure — missing file, malformed JSON, non-object root — loads as empty.</summary>
+    /// <summary>Any failure — missing file, malformed JSON, non-object root — loads as empty. A file
+    /// that is only briefly busy is tried again first, because an empty result that is saved later
+    /// would wipe the settings still on disk.</summary>
     public static JsonObject Load(string path)
     {
         try
         {
             if (!File.Exists(path)) return new JsonObject();
+            // Only the read is retried; malformed JSON would not get better by reading it again.
+            string text = "";
+            RetryWhileBusy(() => text = ReadShared(path));
             // A valid document whose root is an array or scalar also loads as an empty object.
-            return JsonNode.Parse(File.ReadAllText(path, Encoding.UTF8)) as JsonObject ?? new JsonObject();
+            return JsonNode.Parse(text) as JsonObject ?? new JsonObject();
         }
         catch (Exception) { return new JsonObject(); }
     }
@@ -40,7 +46,8 @@
         catch (Exception) { }
     }
 
-    /// <summary>Write via a sibling temp file + replace, so a concurrent reader never sees a truncated file.</summary>
+    /// <summary>Write via a sibling temp file + replace, so a concurrent reader never sees a truncated file.
+    /// A briefly busy target is tried again before the failure propagates.</summary>
     public static void WriteAllBytes(string path, byte[] data)
     {
         // The parent directory is created first, so a first save into a new folder succeeds.
@@ -52,9 +59,8 @@
         try
         {
             File.WriteAllBytes(temp, data);
-            // An existing target is replaced without a backup; the first write simply moves the
-            // temp file into place.
-            if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
+            // The temp file is complete by now, so only this last step is worth repeating.
+            RetryWhileBusy(() => MoveIntoPlace(temp, path));
         }
         catch
         {
@@ -62,6 +68,37 @@
             // propagates.
             try { File.Delete(temp); } catch (Exception) { }
             throw;
+        }
+    }
+
+    /// <summary>An existing target is replaced without a backup; the first write simply moves the temp
+    /// file into place. The choice is made on every call, so a writer that loses the race to create
+    /// the target replaces it on the next attempt.</summary>
+    static void MoveIntoPlace(string temp, string path)
+    {
+        if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
+    }
+
+    /// <summary>Read UTF-8 text while letting another process replace the file. Write sharing stays
+    /// off, so a file being rewritten in place counts as busy and is not read half-finished.</summary>
+    static string ReadShared(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>Run a file step, pausing and trying again on IOException; the last failure propagates.</summary>
+    static void RetryWhileBusy(Action step)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                step();
+                return;
+            }
+            catch (IOException) when (attempt < BusyAttempts) { Thread.Sleep(BusyRetryDelayMs); }
         }
     }
 
@@ -86,4 +123,10 @@
     /// Indented output keeps the saved files readable by hand.
     /// </summary>
     static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Attempts and pause for a busy file: at most four pauses, about 80 ms in all.
+    /// </summary>
+    const int BusyAttempts = 5;
+    const int BusyRetryDelayMs = 20;
 }
